Every status effect in AddIntrinsicTime repeats its own copy of the "is this dice string set" test, and each harmful effect also repeats the good-food exemption. The rule about what good food skips is therefore spread over eight separate conditions, so a new harmful effect could easily be added without it. The applicability rules should live in one place, with behaviour left exactly as it is today.

ActivateEffect handles each intrinsic in its own block, and each block opens with a hand-written test. Sickness, blindness, hallucination, confusion, paralysis, sleep, petrification and stun each check `!string.IsNullOrEmpty(x) && !isGoodFood`. Invisibility, see invisible, speed and levitation check only `!string.IsNullOrEmpty(x)`. Which effects count as harmful, and so which ones good food cancels, shows only in whether `&& !isGoodFood` was remembered on a line. Stun sits after speed, away from the other harmful effects, which makes the pattern harder to see. A maintainer adding a harmful intrinsic has nothing to copy except one of these lines.

I want two small local functions next to `isGoodFood`. `Rolls(dice)` is true when the string is non-empty. `Harms(dice)` is `Rolls(dice) && !isGoodFood`. Each block then says what kind of effect it is: `Harms(confusion)` or `Rolls(levitation)`. The good-food exemption is written once.

I thought about two other approaches. One is to wrap all harmful blocks in a single `if (!isGoodFood)`. Stun comes after speed, so that would mean moving stun or splitting the guard. Moving stun changes the order of `rnd` rolls and `AddTime` calls, and so changes outcomes for effects that set both. Keeping the order means two guards and re-indenting most of the method. The other is a helper that also does the `AddTime` roll. That helper would have to name the intrinsic's type and the return type of `DiceOrInf`, and the blocks differ too much to share it: sickness checks poison resistance, invisibility checks two intrinsics, and paralysis and stun try magic resistance. Predicate helpers cover the real duplication without touching those differences.

Evaluation order matters. Sickness previously evaluated `poisonResistance.Off()` only after the string and food checks had passed. `Harms(sickness) && input.target.poisonResistance.Off()` short-circuits in the same way. No block's body changes, so the `notEffective` rules, the halved durations, the magic-resistance shortcut and the `levitationFreeWill` handling stay as they are. The local functions capture `isGoodFood`, which is assigned before they are declared. The existing comment above it still correctly lists which effects survive good food. A test should cover a player eating food with gastronomy above 2 under a confusion effect, which should still give NothingHappens. It should also cover an effect that sets both speed and stun, where speed should still be applied before stun.

Two examples. The "Confusion" item sets `sickness = ""` and `confusion = "4+1d2"`. Today the empty sickness string skips that block. Confusion is applied with half of a roll of 5 or 6, so 2 or 3 turns, and `notEffective` is set if the target was not confused. With the new lines, `Rolls(sickness)` is false and `Harms(confusion)` is true, so the result is identical. Now take the default sickness "100+2d10" on food eaten by the player with gastronomy 3. Today `!isGoodFood` is false, so nothing is added and the player sees NothingHappens. With the new lines `Harms(sickness)` is false, with the same result.

@@ -31,40 +31,43 @@
         // exceeds 2; good food skips every harmful effect here, leaving only invisibility, see
         // invisible, speed and levitation.
         bool isFood = input.target.IsPlayer(), isGoodFood = isFood && input.item && input.item.type.category == ItemCategory.Food && Player.gastronomy.Value() > 2; 
+        // Every effect needs a non-empty dice string; harmful effects are also skipped for good food.
+        bool Rolls(string dice) => !string.IsNullOrEmpty(dice);
+        bool Harms(string dice) => Rolls(dice) && !isGoodFood;
         if (input.target.IsAlive()) {
             // Sickness applies only with poison resistance off and then always sets notEffective,
             // whereas most others set it only if the intrinsic was off before.
-            if (!string.IsNullOrEmpty(sickness) && !isGoodFood && input.target.poisonResistance.Off()) { notEffective = true;
+            if (Harms(sickness) && input.target.poisonResistance.Off()) { notEffective = true;
                 // Each duration is half the roll, so the default 100+2d10 rolling 110 adds 55.
                 input.target.sickness.AddTime(input.target.rnd.DiceOrInf(sickness) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(blindness) && !isGoodFood) {
+            if (Harms(blindness)) {
                 if (input.target.blindness.Off()) notEffective = true;
                 input.target.blindness.AddTime(input.target.rnd.DiceOrInf(blindness) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(hallucination) && !isGoodFood) {
+            if (Harms(hallucination)) {
                 if (input.target.hallucination.Off()) notEffective = true;
                 input.target.hallucination.AddTime(input.target.rnd.DiceOrInf(hallucination) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(confusion) && !isGoodFood) {
+            if (Harms(confusion)) {
                 if (input.target.confusion.Off()) notEffective = true;
                 input.target.confusion.AddTime(input.target.rnd.DiceOrInf(confusion) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(paralysis) && !isGoodFood) {
+            if (Harms(paralysis)) {
                 if (input.target.paralysis.Off()) notEffective = true;
                 // A successful magic resistance check cuts paralysis to a single turn instead of
                 // the rolled time.
                 input.target.paralysis.AddTime(input.target.TryResistMagic(input.item,input.activator)?1:input.target.rnd.DiceOrInf(paralysis) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(sleep) && !isGoodFood) {
+            if (Harms(sleep)) {
                 if (input.target.sleep.Off()) notEffective = true;
                 input.target.sleep.AddTime(input.target.rnd.DiceOrInf(sleep) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(petrification) && !isGoodFood) {
+            if (Harms(petrification)) {
                 if (input.target.petrification.Off()) notEffective = true;
                 input.target.petrification.AddTime(input.target.rnd.DiceOrInf(petrification) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(invisibility)) {
+            if (Rolls(invisibility)) {
                 // Invisibility counts only when the target was neither invisible nor able to see
                 // invisible.
                 if (input.target.seeInvisible.Off() && input.target.invisibility.Off()) notEffective = true;
@@ -72,17 +75,17 @@
             }
             // See invisible never sets notEffective, so alone it ends in the nothing-happens
             // message.
-            if (!string.IsNullOrEmpty(seeInvisible))
+            if (Rolls(seeInvisible))
                 input.target.seeInvisible.AddTime(input.target.rnd.DiceOrInf(seeInvisible) / 2, input.item);
             // Speed sets notEffective even if the target was already fast.
-            if (!string.IsNullOrEmpty(speed)) { notEffective = true;
+            if (Rolls(speed)) { notEffective = true;
                 input.target.speed.AddTime(input.target.rnd.DiceOrInf(speed) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(stun) && !isGoodFood) {
+            if (Harms(stun)) {
                 if (input.target.stun.Off()) notEffective = true;
                 input.target.stun.AddTime(input.target.TryResistMagic(input.item, input.activator) ? 1 : input.target.rnd.DiceOrInf(stun) / 2, input.item);
             }
-            if (!string.IsNullOrEmpty(levitation)) {
+            if (Rolls(levitation)) {
                 if (input.target.levitation.Off()) notEffective = true;
                 input.target.levitation.AddTime(input.target.rnd.DiceOrInf(levitation) / 2, input.item);
                 // Unchanged leaves levitationStoppable as it was.
